Every test that needs play state goes through the test helper, which always waits out the full six-second intro. Nothing checks what play looks like after a skipped intro when no tutorial is present. The helper should be able to reach play through the skip, and a test should show that this leads to normal play where taps shoot.

Today the Play helper calls Host.Start("SceneGame") and then Engine.Run(6). At the fixed 0.02 s per frame that is 300 frames before the camera reaches state 2. The only test that uses the skip path builds its scene by hand and adds a TutoCaller. So it only shows the skip ending on TutoPannel. The ordinary case is still unchecked: a player skips and there is no tutorial. In that case the skip should probably end just like the full intro, with the popup hidden, PageGameUI shown and canPlay true, and taps should shoot.

I want to give Play an optional skip parameter, defaulting to false, instead of copying the skip steps into another test. The steps match the existing skip test exactly. First one Engine.Frame so Start has run, then Program.Click("MainCamera", "skipIntro", null), then Engine.Run(0.5f), which is 25 frames. Keeping this in the helper means any later test can start from a skipped intro in one call. Because the parameter defaults to false, every existing Play() call still runs the full Engine.Run(6) and behaves as before. The helper's summary comment needs an extra sentence, since it now describes two paths.

The new test calls Play(skip: true) and checks the same hand-over points the first test checks after the full intro: UpdateState 2, PopupSkipIntro inactive, PageGameUI active, and GameManager.Instance.canPlay true. It then taps the screen centre and expects one BubbleBlastFire(Clone). That proves play accepts input right after the skip, not only that the state number changed. I leave out the camera position check on purpose. Half a second may not put the camera within 0.01 of (0, 5, -20), and the existing skip test makes no such claim either.

For example, Play() still leaves the scene after 300 frames with the camera in state 2. Play(skip: true) leaves it after 1 + 25 frames, and that should also be state 2 with no tutorial page involved. If the skip path without a TutoCaller ever fails to show PageGameUI or to enable play, the new test catches it at that assertion, which stops the test before the tap is reached.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Six seconds (300 frames) is long enough for the intro to finish, so the camera returned is
-    /// already in play state 2, the state the first test checks.
+    /// already in play state 2, the state the first test checks. With skip set, the intro is cut
+    /// short through the camera's skipIntro click and half a second (25 frames) is enough.
     /// </summary>
-    static MainGameCamera Play()
-    {
-        Host.Start("SceneGame");
-        Engine.Run(6);
+    static MainGameCamera Play(bool skip = false)
+    {
+        Host.Start("SceneGame");
+        if (skip)
+        {
+            Engine.Frame();
+            Program.Click("MainCamera", "skipIntro", null);
+            Engine.Run(0.5f);
+        }
+        else Engine.Run(6);
         return Camera.main.GetComponent<MainGameCamera>();
     }
 
@@ -64,6 +71,19 @@
         Engine.Run(0.5f);
         Assert.Equal(2, Camera.main.GetComponent<MainGameCamera>().UpdateState);
         Assert.Equal("TutoPannel", Host.Go("Canvas").GetComponent<UIServerNix>()._currentPage);
+    }
+
+    [Fact]
+    public void SkippedIntroWithoutATutorialHandsOverToPlay()
+    {
+        MainGameCamera camera = Play(skip: true);
+        // Without a TutoCaller the skip ends on the GameUI page, and play accepts taps at once.
+        Assert.Equal(2, camera.UpdateState);
+        Assert.False(Host.Go("PopupSkipIntro").activeSelf);
+        Assert.True(Host.Go("PageGameUI").activeSelf);
+        Assert.True(GameManager.Instance.canPlay);
+        Program.Tap(640, 360);
+        Assert.Equal(1, Host.Count("BubbleBlastFire(Clone)"));
     }
 
     [Fact]
